Resetting the table info service stops at the first table info entry or data bag that throws while being reset. That entry and every later one stay filled, so the service is left half cleared. The finalizer runs the same code, and an exception there ends the process.

A reset should clear every filled slot even when some entries fail, and the caller should still get the first failure. The finalizer should never let an exception out. Code holding the service class should also be able to release one table info entry or one data bag without resetting everything.

Reset is two loops in a row. The first runs over the table info slots up to and including RaScreening, the second over the bag slots from 0 up to and including eLDTPoint. In each loop a filled slot has its own Reset called and is then set to null. Nothing stands between an entry's Reset and the loop, so an exception from one entry leaves the method at that point.

Three things go wrong at once in that case. The failing slot is still filled, because the null assignment comes after the call that threw. The later slots of the same loop are never visited. If the failure is in the table loop, the bag loop does not run at all, although the bags have nothing to do with the table that failed. The service then holds a mix of null slots and live entries.

The finalizer makes this worse, because its whole body is a call to Reset. An exception that escapes a finalizer is unhandled on the finalizer thread, and the runtime ends the process. A cleanup problem in one bag can therefore take down a program that has already finished with the service. I do not know which entries can actually throw; that depends on the Reset methods of HnTableInfo and CHaDataBag, which still have to be checked. The loops should not have to rely on the answer.

The other gap is granularity. Reset is all or nothing, while TableInfo and DataBag each hand out a single entry by index. There is no counterpart on the table side that resets a single entry and empties its slot. A caller could fetch an entry and call Reset on it, but the slot would go on holding the cleared object, which is a different state from the one a full reset leaves behind.

Both needs meet in the same small operation: reset what is in one slot and leave the slot empty whatever happens. So I make that operation a method of its own, ReleaseTableInfo for tables and ReleaseDataBag for bags, and let Reset loop over them. Each reads the slot, does nothing if it is null, and otherwise calls Reset inside a try whose finally clears the slot. The inner null check in the table loop, which only repeats the outer one, disappears along the way.

I keep the order of reset first and null second. An entry's Reset might conceivably look itself up through the service, and today it would still find itself in the slot while it runs. Clearing the slot beforehand would also survive an exception, but it would change what is observable during the call for no gain. The finally gives the same guarantee without that question.

For the failures themselves I weigh two styles. The service properties in this class record exceptions through ErrSupport and carry on, and Reset could do the same. But an explicit caller of Reset gets an exception today, and turning it into a recorded error would hide the failure from any code that relies on it being thrown. Reset also runs from the finalizer, and writing to a shared error object from that thread could overwrite something the main code is about to read. So Reset remembers the first exception and throws it once both loops are done.

The exception should arrive as the entry threw it. Wrapping it would change the type a catch clause sees, and a plain throw of the stored variable would restart the stack trace in Reset and lose the place where the entry failed. ExceptionDispatchInfo from the standard library keeps both the object and its trace, at the price of one more using directive. It needs .NET Framework 4.5 or later, which the project probably targets, but that is worth confirming in the project file.

Take a service where the InfoDisplayItemProps slot is filled and healthy, the next slot holds an entry whose Reset throws an InvalidOperationException, and bag 0 is filled. Under the present lines the first slot becomes null, the second stays filled, bag 0 is never touched and the InvalidOperationException comes out. Under the new lines all three slots end up null, bag 0 has been reset, and the same InvalidOperationException comes out after the bag loop.

Now suppose two bags fail: bag 0 throws an ArgumentException and bag 3 an InvalidOperationException. Today the ArgumentException leaves at once and bag 3 is never reached. Afterwards both are null and the caller still gets the ArgumentException. The second failure is dropped. An AggregateException could carry both, but it would change the type callers receive even when only one entry fails, so I prefer to report the first, which is also the one that surfaces today.

One consequence for callers is worth stating. After a failed Reset, a second call today meets the failing entry again and retries it. With the new behaviour the slot is already null, so the second call skips it and succeeds. That is what I want from a cleanup routine, since an entry that fails once would otherwise block the slots behind it on every attempt.

The finalizer gets its own catch around Reset and drops the exception. There is no caller left to tell, and by then Reset has visited every slot. It also covers the case where construction fails early and the slot arrays are perhaps not yet set up: the finalizer still runs on such an object, and the resulting NullReferenceException now stays inside it. The header comment, which describes Reset and the finalizer, has to say all this too.

Releasing a single entry carries a responsibility. Other parts of the service read things like TableInfo(...).m_sName directly, so a released table gives null there, exactly as it does after a full Reset, and dereferencing it throws. I leave that alone; whoever releases an entry must be done with it. The release methods add no range check either, so a bad index fails on the array access as it does in TableInfo and DataBag. They go on the class only, since the interface is a separate contract and other code may implement it.

Tests should pin down that a throwing table entry leaves every table slot and every bag slot null, and that the exception reaching the caller is the very object the entry threw. With two failures, the first one in loop order should win. A single release should empty only its own slot, do nothing on an empty one, and, when the entry throws, let the exception through with the slot null. The inclusive ends, RaScreening and eLDTPoint, deserve a filled slot each, and a healthy service should come out of Reset with no exception.

@@ -2,7 +2,9 @@
  * Serves a fixed service name and type, per-index table info entries and per-element-type data
  * bags, and joins a project database path with a table's name to form that table's file path.
  * Reset resets and nulls every filled table-info slot from InfoDisplayItemProps through
- * RaScreening and every filled bag slot from 0 through eLDTPoint, and the finalizer calls it.
+ * RaScreening and every filled bag slot from 0 through eLDTPoint. It goes on past an entry that
+ * throws and throws the first failure at the end; the finalizer calls it and drops that failure.
+ * ReleaseTableInfo and ReleaseDataBag reset and null a single slot.
  */
 using Obvebex.Common;
 using Obvebex.Common.Interfaces;
@@ -10,6 +12,7 @@
 using Obvebex.HaSrvReg;
 using ZentaRio.Common;
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace ZentaRio.HaServices
 {
@@ -66,11 +69,36 @@
 		}
 		~CHnTableInfoSrv()
 		{
-			Reset();
+			try
+			{
+				Reset();
+			}
+			catch (Exception)
+			{
+				// An exception that leaves a finalizer ends the process, and no caller is left
+				// to receive it. Reset has already visited every slot at this point.
+			}
 		}
 		public HnTableInfo TableInfo(int nTableInfo)
 		{
 			return m_oTableInfo[nTableInfo];
+		}
+		// Resets one table-info entry and empties its slot; an empty slot is left alone.
+		public void ReleaseTableInfo(int nTableInfo)
+		{
+			HnTableInfo oInfo = m_oTableInfo[nTableInfo];
+			if (oInfo != null)
+			{
+				try
+				{
+					oInfo.Reset();
+				}
+				finally
+				{
+					// The slot is emptied even if Reset throws, so a second release skips it.
+					m_oTableInfo[nTableInfo] = null;
+				}
+			}
 		}
 		public CHaDataBag[] DataBags
 		{
@@ -82,6 +110,23 @@
 		public CHaDataBag DataBag(int nElmType)
 		{
 			return m_oDataBag[nElmType];
+		}
+		// Resets one data bag and empties its slot; an empty slot is left alone.
+		public void ReleaseDataBag(int nElmType)
+		{
+			CHaDataBag oBag = m_oDataBag[nElmType];
+			if (oBag != null)
+			{
+				try
+				{
+					oBag.Reset();
+				}
+				finally
+				{
+					// The slot is emptied even if Reset throws, so a second release skips it.
+					m_oDataBag[nElmType] = null;
+				}
+			}
 		}
 		public string PrjDBPath
 		{
@@ -103,30 +148,40 @@
 
         public void Reset()
 		{
+			Exception oFirst = null;
 			int ni;
 			ni = (int)TableType.InfoDisplayItemProps;
 			// Both bounds are inclusive, so every enum value between the two ends is visited.
 			for (; ni <= (int)TableType.RaScreening; ni++)
 			{
-				if (m_oTableInfo[ni] != null)
+				try
 				{
-					if (m_oTableInfo[ni] != null)
-					{
-						m_oTableInfo[ni].Reset();
-						// Nulling the slot after Reset means a second Reset call skips it.
-						m_oTableInfo[ni] = null;
-					}
+					ReleaseTableInfo(ni);
+				}
+				catch (Exception ex)
+				{
+					// One failing entry must not keep the later slots filled. Only the first
+					// failure is kept, and it is thrown after both loops.
+					oFirst = oFirst ?? ex;
 				}
 			}
 			//' clear bags ...
 			ni = 0;
 			for (; ni <= (int)CZentaRioLib.ElmTypes.eLDTPoint; ni++)
 			{
-				if (m_oDataBag[ni] != null)
+				try
 				{
-					m_oDataBag[ni].Reset();
-					m_oDataBag[ni] = null;
+					ReleaseDataBag(ni);
 				}
+				catch (Exception ex)
+				{
+					oFirst = oFirst ?? ex;
+				}
+			}
+			if (oFirst != null)
+			{
+				// Throws the same exception object and keeps the stack trace of the failing entry.
+				ExceptionDispatchInfo.Capture(oFirst).Throw();
 			}
 		}
 	}
